The toolbar layout can only be read from XML once, when the view model is built. If the user imports another toolbar layout or the default layout changes while the application runs, the only option is to build a new view model and hand it to the view. The new one starts with every tool disabled and unchecked, button text hidden, and no device or login rules applied until every caller sets them again. The toolbar should be able to take new user and default XML in place, keep its groups collection, and keep the state callers have already set for tools that still exist.

Today the view model reads its XML only once. The constructor stores the resource manager and calls the private Initialize. Initialize creates a fresh tool container, a fresh enabled-state dictionary and a fresh Groups collection. It parses the user XML for visibilities and the default XML for groups, tools and order, then builds every tool. Nothing public leads back into Initialize. A caller that wants a different layout must construct a whole new MainToolbarVM.

That is costly because much of the toolbar's state is set from outside after construction, and this class keeps only part of it. Enabled state sits in _enabledStateForFunctionalities, which Initialize resets. Checked state goes straight onto CommandTool.IsGoingOn, temporary hiding onto TemporaryHideableTool.IsHiddenTemporary, and text visibility onto each tool. The device and login rules change visibility and IsCustomizable, and the class does not remember the arguments it was given for them. A new instance therefore reports false from GetFunctionalityEnabled for every id, shows no button text, and leaves the device-driven buttons at whatever the XML said. Anything bound to the old Groups collection, such as a customizing view model that was handed toolbar.Groups, keeps showing the old tools.

I want one public reload entry point that accepts the two XML strings, reuses Initialize, and then restores the outside state. I do not want to simply expose Initialize. As written, Initialize replaces Groups with a new ObservableCollection through a private setter, so anything bound to the old collection would be cut off. It also clears the enabled states, and it starts overwriting fields before the XML has been fully processed.

For that reason Initialize now builds into locals first: a local ToolContainer, a plain list of groups, and local visibility maps for the user and default XML. Only when every group and tool has been created without an exception does it commit them. At that point it swaps in the container, sets DefaultVisibilities, and fills Groups. On the first call Groups is still null, so it creates the collection as before. On later calls it clears the existing collection and adds the new groups, so bindings and anyone holding a reference see the change through the collection's normal notifications. A reload that hits a missing resource, a missing binding or an ID that is too short still throws as before, but the current toolbar stays intact, which matters more now that this can happen while the application runs.

Enabled state is the easiest part. The command predicate built in Initialize reads the shared dictionary each time WPF asks, keyed by the tool's functionality. If the dictionary survives a reload, the new commands pick up the old values with no extra calls. Initialize no longer replaces the dictionary. Instead, after committing, it drops entries whose id is not in the new container. Without that, an id that leaves the layout and comes back in a later reload would return already enabled, which breaks the documented rule that tools start disabled until SetFunctionalityEnabled is called. The field's comment needs to say that the state now outlives a reload.

Checked and temporary state live on tool objects that a reload throws away, so the class has to remember them. SetFunctionalityChecked records the value in a new dictionary whenever the id is on the toolbar. SetFunctionalityVisibilityTemporary records it only when the tool really is a TemporaryHideableTool, matching the fact that the call does nothing for other ids. Both dictionaries are pruned the same way as the enabled one. After Initialize, the reload method replays them through the existing setters. Each setter writes back into the dictionary it is enumerating, and on .NET Framework even overwriting an existing key invalidates the enumerator, so I iterate over a ToList copy. System.Linq is already imported.

Text visibility already has a field, _isTextVisible. Initialize ends by setting IsToolbarButtonTextVisible to false so the setter pushes the value into every tool. I change that to push _isTextVisible instead. On construction the field is still false, so the constructor behaves exactly as before. On a reload, a toolbar showing button text keeps showing it. The comment above that line needs updating to match.

The device and login methods take their arguments and apply them right away. I store the four device flags with a flag saying they have been supplied, and the login setting as a nullable bool. The reload method replays each only if it was applied before, so a toolbar that never had device rules applied does not suddenly get them. Replaying them after the user XML is applied mirrors the normal startup order: XML first, then device and login overrides, which also set IsCustomizable on the new tool objects.

There is one edge case I keep as it is. The device and login methods index the container directly. If a reload's default XML no longer defines, say, ShowHideDpmDevicePanel while the current ApplicationInfo level and role make that branch run, the replay throws KeyNotFoundException. It happens after the new layout is committed. That is the same precondition the methods already have on first use, and a comment in the device method already says the default XML must define those tools. I will not add ContainsKey checks there, because that would quietly change what the direct calls do.

Other callers are unaffected. The constructor signature, Groups, CurrentVisibilities, DefaultVisibilities, the indexer and all Set/Get methods keep their names and results. The first Initialize produces the same groups in the same order, with the same texts and starting visibilities. The only visible difference on the existing path is that the enabled dictionary is pruned rather than replaced, and on a freshly built toolbar it is empty either way.

Take an example. LogInOut is enabled and checked, button text is on, device rules were applied with a DPM connected, and Print is visible. A new user XML now marks Print invisible. Today the caller must build a new view model: LogInOut then reports false for enabled, IsGoingOn is unset, IsToolbarButtonTextVisible is false, and the DPM button has the XML's visibility. After the reload, Groups is the same object. Print is hidden. GetFunctionalityEnabled(LogInOut) is still true, LogInOut is still checked, every tool has IsTextVisible true, and the DPM panel button follows isDpmConnected again with IsCustomizable false, provided the level and role run that branch.

A second case: SendToSpeechRecognition was hidden temporarily and enabled, and the new default XML drops it. After the reload, GetFunctionalityVisibility and GetFunctionalityEnabled both return false for it, and both stored states are gone. If a later reload brings it back, it starts disabled, not temporarily hidden, and with the visibility its XML gives.

Tests should cover several things. Reloading keeps the same Groups instance and fills it from the new default XML. Enabled, checked and text visibility carry over for tools that remain. A removed and re-added tool starts disabled. Device and login visibility are reapplied only after the corresponding initialize call was made. And a reload with XML naming a functionality missing from the bindings throws while leaving Groups and GetFunctionalityVisibility exactly as they were.

@@ -5,7 +5,10 @@
  * default XML otherwise. Every tool is stored both in its group and in _toolContainer, so the
  * Set/Get methods can find it by id. Enabled state lives in a dictionary that each tool's command
  * reads whenever WPF asks whether the command can execute. The device and login methods must run
- * after construction, because they index the container directly.
+ * after construction, because they index the container directly. Reload rebuilds groups and tools
+ * from new XML in place: it refills the same Groups collection, keeps enabled, checked, temporary
+ * and text visibility state for tools that are still present, and replays the last device and
+ * login settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,32 @@
         private ToolContainer<ToolbarTool> _toolContainer;
         /// <summary>
         /// Read by every tool's command predicate; an id with no entry counts as disabled, so all
-        /// tools start disabled until SetFunctionalityEnabled is called.
+        /// tools start disabled until SetFunctionalityEnabled is called. Entries survive a reload
+        /// for tools that are still on the toolbar and are dropped for the others.
         /// </summary>
         private Dictionary<Enum, bool> _enabledStateForFunctionalities = new Dictionary<Enum, bool>();
+        /// <summary>
+        /// Last value passed to SetFunctionalityChecked per tool, set again on the new tools after
+        /// a reload.
+        /// </summary>
+        private Dictionary<Enum, bool> _checkedStateForFunctionalities = new Dictionary<Enum, bool>();
+        /// <summary>
+        /// Last value passed to SetFunctionalityVisibilityTemporary per temporary hideable tool,
+        /// set again on the new tools after a reload.
+        /// </summary>
+        private Dictionary<Enum, bool> _temporaryVisibilityForFunctionalities = new Dictionary<Enum, bool>();
+        private Dictionary<MainFunctionality, FunctionalityBinding> _functionalityBindings;
         private ResourceManager _resourceManager;
         private bool _isTextVisible = false;
+
+        // Arguments of the last device and login initialization, replayed after a reload; the
+        // flags tell whether those methods were called at all.
+        private bool _isDeviceStateKnown = false;
+        private bool _isDpmConnected;
+        private bool _isSpeechMikeConnected;
+        private bool _isFootControlConnected;
+        private bool _isSpeechOneConnected;
+        private bool? _isLoginEnabled;
 
         public MainToolbarVM(
             Dictionary<MainFunctionality, FunctionalityBinding> funtionalityBindings, 
@@ -49,6 +73,7 @@
         {
             Log.LogEnter("{0}, {1}", userGroupXml, defaultGroupXml);
             _resourceManager = resourceManager;
+            _functionalityBindings = funtionalityBindings;
 
             Initialize(funtionalityBindings, userGroupXml, defaultGroupXml);
         }
@@ -80,6 +105,7 @@
             Log.LogEnter("{0}, {1}", toolId, isChecked);
             if (_toolContainer.ContainsKey(toolId))
             {
+                _checkedStateForFunctionalities[toolId] = isChecked;
                 _toolContainer[toolId].CommandTool.IsGoingOn = isChecked;
             }           
         }
@@ -111,6 +137,7 @@
                 {
                     // Inverted, because the tool stores a hidden flag: passing false hides the
                     // tool temporarily.
+                    _temporaryVisibilityForFunctionalities[toolId] = temporaryVisiblity;
                     temporaryHideableFuntionality.IsHiddenTemporary = !temporaryVisiblity;
                 }
             }
@@ -126,17 +153,18 @@
             String defaultGroupXml)
         {
             Log.LogEnter("{0}, {1}", userGroupXml, defaultGroupXml);
-            // All state is rebuilt here, so nothing from an earlier parse survives.
-            _toolContainer = new ToolContainer<ToolbarTool>();
-            _enabledStateForFunctionalities = new Dictionary<Enum, bool>();
-            Groups = new ObservableCollection<ToolbarToolGroup>();
+            // Groups and tools are built into locals and only committed once every tool has been
+            // created, so an exception while parsing or building leaves the current toolbar as it
+            // was.
+            var toolContainer = new ToolContainer<ToolbarTool>();
+            var groups = new List<ToolbarToolGroup>();
 
             Log.LogDebug("Parsing user group xml...");
             // The user XML only supplies visibilities; which groups and tools exist, and in what
             // order, comes solely from the default XML below.
             var userSetVisibilities = GetVisibilities(userGroupXml);
             Log.LogDebug("Parsing default group xml...");
-            DefaultVisibilities = GetVisibilities(defaultGroupXml);
+            var defaultVisibilities = GetVisibilities(defaultGroupXml);
 
             ObjectFactory.GetInstance<ToolbarXml>().Parse(defaultGroupXml).ForEach(groupDefinition =>
             {
@@ -200,16 +228,82 @@
                         button.ToolTipText += (Environment.NewLine + toolTipDescription);
                     }
 
-                    _toolContainer.Add(button);
+                    toolContainer.Add(button);
                     group.AddTool(button);
                 });
 
-                Groups.Add(group);
+                groups.Add(group);
             });
 
-            // The setter has no equality check, so this pushes false to every tool just built, and
-            // it needs Groups to be filled first.
-            IsToolbarButtonTextVisible = false;  
+            _toolContainer = toolContainer;
+            DefaultVisibilities = defaultVisibilities;
+
+            // The collection is created once and refilled on later calls, so views and other
+            // holders of Groups see the new tools through its change notifications.
+            if (Groups == null)
+            {
+                Groups = new ObservableCollection<ToolbarToolGroup>();
+            }
+            else
+            {
+                Groups.Clear();
+            }
+            groups.ForEach(group => Groups.Add(group));
+
+            RemoveStatesOfMissingTools(_enabledStateForFunctionalities);
+            RemoveStatesOfMissingTools(_checkedStateForFunctionalities);
+            RemoveStatesOfMissingTools(_temporaryVisibilityForFunctionalities);
+
+            // The setter has no equality check, so this pushes the current text visibility (false
+            // after construction) to every tool just built, and it needs Groups to be filled first.
+            IsToolbarButtonTextVisible = _isTextVisible;
+        }
+
+        /// <summary>
+        /// Rebuilds the groups and tools from new toolbar XML while keeping this view model, its
+        /// Groups collection and the state callers have set on it.
+        /// </summary>
+        /// <param name="userGroupXml">The user toolbar XML that supplies the visibilities.</param>
+        /// <param name="defaultGroupXml">The default toolbar XML that supplies groups, tools and order.</param>
+        public void Reload(String userGroupXml, String defaultGroupXml)
+        {
+            Log.LogEnter("{0}, {1}", userGroupXml, defaultGroupXml);
+            Initialize(_functionalityBindings, userGroupXml, defaultGroupXml);
+
+            // Enabled states need no replay: the dictionary survives Initialize and the new
+            // commands read it whenever WPF asks. Checked and temporary states were stored on the
+            // tools just replaced, so they are set again on the tools with the same id.
+            foreach (var checkedState in _checkedStateForFunctionalities.ToList())
+            {
+                SetFunctionalityChecked(checkedState.Key, checkedState.Value);
+            }
+
+            foreach (var temporaryVisibility in _temporaryVisibilityForFunctionalities.ToList())
+            {
+                SetFunctionalityVisibilityTemporary(temporaryVisibility.Key, temporaryVisibility.Value);
+            }
+
+            // Device and login rules override the visibility from the user XML, as they do after
+            // construction; they are only replayed if they were applied before.
+            if (_isDeviceStateKnown)
+            {
+                InitializeDeviceDependentItemsVisibility(_isDpmConnected, _isSpeechMikeConnected, _isFootControlConnected, _isSpeechOneConnected);
+            }
+
+            if (_isLoginEnabled.HasValue)
+            {
+                InitializeLoginSettingsDependentItemsVisibility(_isLoginEnabled.Value);
+            }
+        }
+
+        private void RemoveStatesOfMissingTools(Dictionary<Enum, bool> states)
+        {
+            // An id that is no longer on the toolbar loses its state, so a tool that returns in a
+            // later reload starts out like any new tool.
+            foreach (Enum toolId in states.Keys.Where(id => !_toolContainer.ContainsKey(id)).ToList())
+            {
+                states.Remove(toolId);
+            }
         }
 
         /// <summary>
@@ -222,6 +316,12 @@
         public void InitializeDeviceDependentItemsVisibility(bool isDpmConnected, bool isSpeechMikeConnected, bool isFootControlConnected, bool isSpeechOneConnected)
         {
             Log.LogEnter("{0}, {1}, {2}", isDpmConnected, isSpeechMikeConnected, isFootControlConnected);
+            _isDeviceStateKnown = true;
+            _isDpmConnected = isDpmConnected;
+            _isSpeechMikeConnected = isSpeechMikeConnected;
+            _isFootControlConnected = isFootControlConnected;
+            _isSpeechOneConnected = isSpeechOneConnected;
+
             //DPM
             //ShowHideDpmDevicePanel
             if (ApplicationInfo.I.Level != ApplicationLevel.Pro || ApplicationInfo.I.Role == Role.Author)
@@ -277,6 +377,7 @@
         public void InitializeLoginSettingsDependentItemsVisibility(bool isLoginEnabled)
         {
             Log.LogEnter("{0}", isLoginEnabled);
+            _isLoginEnabled = isLoginEnabled;
             // Customizing is allowed only while login is enabled, so a user cannot show the button
             // when login is off.
             SetFunctionalityVisibility(MainFunctionality.LogInOut, isLoginEnabled);
